The database check that creates a missing database spells out the same server connection settings three separate times. A change to one can easily miss the others, leaving creation or cleanup connecting differently from the initial listing. State those settings once, with the same connections opened as today.

The method opens up to three connections: one at the start, one to run the creation command built from oa.ob.BT() and DAL_servidor.BD, and one to remove that database if things go wrong. Each time it joins the same nine pieces: oa.ob.K(), SERVIDOR, oa.ob.Bd(), PORTA, oa.ob.BE(), UTILIZADOR, oa.ob.Be(), SENHA and oa.ob.BF(). Only the line breaks differ, and that makes it harder to see that the three are equal. Someone who adds a connection option to the first one has nothing to remind them of the other two, and the removal step is the one least likely to be exercised by hand.

I build the text once, just before the first connection, and hand the same local string to all three constructors. A local is enough because every use sits inside this one try block. Reading conexao.ConnectionString back is tempting but wrong: by default the MySQL connector drops the password from that property once a connection has been opened, so the later logins could fail. I also keep a new MySqlConnection at each step, along with the existing Close and Open calls, since sharing one object is a different change from sharing its settings.

Take SERVIDOR "localhost" and PORTA "3306". Today each of the three expressions yields oa.ob.K() + "localhost" + oa.ob.Bd() + "3306", followed by the same user and password pieces. With the shared string the first expression yields exactly that, and the other two constructors receive the identical value. The commands themselves still take DAL_servidor.BD directly, so a BD of "loja" still gives oa.ob.BT() + "loja" for creation and oa.ob.BA() + "loja" for removal.

One subtle difference is timing: the settings are now read once instead of before each connection. That matters only if something alters DAL_servidor while the method runs, probably nothing does, but the table creation step should be checked for it. Staying on the server where the database was created is the sensible outcome in any case. A test against a disposable server should pin down that a missing database gets created, and that a failed table creation still removes it.

@@ -217,11 +217,14 @@
                 // Closes the connection the field currently holds before the field is replaced.
                 if (conexao != null)
                     conexao.Close();
-                conexao = new MySqlConnection(oa.ob.K() +
+                // Built once and reused by the creation and removal steps below, so all three
+                // connections use the same settings.
+                string textoConexao = oa.ob.K() +
                     DAL_servidor.SERVIDOR + oa.ob.Bd() +
                     DAL_servidor.PORTA + oa.ob.BE() +
                     DAL_servidor.UTILIZADOR + oa.ob.Be() +
-                    DAL_servidor.SENHA + oa.ob.BF());
+                    DAL_servidor.SENHA + oa.ob.BF();
+                conexao = new MySqlConnection(textoConexao);
                 conexao.Open();
                 tabelaDados = new DataTable();
                 tabelaDados.Clear();
@@ -256,11 +259,7 @@
                         // A fresh connection is opened just for the creation command and closed
                         // before criarTabelas runs, so criarTabelas is entered with conexao
                         // closed.
-                        conexao = new MySqlConnection(oa.ob.K() + DAL_servidor.SERVIDOR +
-                            oa.ob.Bd() + DAL_servidor.PORTA +
-                            oa.ob.BE() + DAL_servidor.UTILIZADOR +
-                            oa.ob.Be() + DAL_servidor.SENHA +
-                            oa.ob.BF());
+                        conexao = new MySqlConnection(textoConexao);
                         conexao.Open();
                         MySqlCommand com = new MySqlCommand(sql, conexao);
                         com.ExecuteNonQuery();
@@ -275,11 +274,7 @@
                             sql = oa.ob.BA() + DAL_servidor.BD;//Eliminar a base de dados se der erro
                             if (conexao != null)
                                 conexao.Close();
-                            conexao = new MySqlConnection(oa.ob.K() + DAL_servidor.SERVIDOR +
-                                oa.ob.Bd() + DAL_servidor.PORTA +
-                                oa.ob.BE() + DAL_servidor.UTILIZADOR +
-                                oa.ob.Be() + DAL_servidor.SENHA +
-                                oa.ob.BF());
+                            conexao = new MySqlConnection(textoConexao);
                             conexao.Open();
                             com = new MySqlCommand(sql, conexao);
 
